After an upgrade, an object keeps part of its old level's settings. The upgrade refreshes Capacity and InteractionTime from the new level's entry, but BurnTime and Price stay at the values from the level it was created at.

As a result, an upgraded anvil or oven burns its goods on the old timer. Selling an upgraded building probably pays the base-level price. An object upgraded to a level should carry exactly the same per-level values as one created at that level, and this should stay true whenever a per-level value is added.

SetData fills four per-level values from item.Upgrades[Level]: Capacity, InteractionTime, BurnTime and Price. The assignments are scattered among the other flag copies, and the class summary for SetData lists the same four. UpgradeRoutine handles the level change. After the balance check it raises Level through NetworkLevel and reads decleration.Upgrades[Level] for the new level. It then copies only Capacity and InteractionTime. BurnTime and Price are never touched after SetData, so both keep their creation-time values for the object's whole life.

This has visible effects. BurnItemRoutine waits exactly BurnTime seconds before it turns the stored goods to Broken, and it reads the synced field, not the declaration. Unlike ProcessRoutine, which re-reads the declaration, it therefore keeps using the creation-time burn window after any upgrade. SellRoutine passes the whole object to EconomyHelper.Sell, which probably reads Price. Price is also a SyncVar, so clients that show a sell value see the stale number too. Take a declaration whose Upgrades[0] has BurnTime 10 and Price 100 and whose Upgrades[1] has BurnTime 20 and Price 250. Today an object created at level 0 and upgraded once ends with Level 1, Capacity and InteractionTime from entry 1, but BurnTime 10 and Price 100. An object created directly at level 1 through SetData has BurnTime 20 and Price 250. The two should be indistinguishable.

The cause is two hand-written copies of the same list that have drifted apart. I could add the two missing assignments to UpgradeRoutine, and that would fix today's symptom. The next per-level field, though, would again need to be remembered in two places. So I want one private server-side method that takes the declaration and a level and assigns all four values from that level's entry. SetData calls it with item and Level. UpgradeRoutine calls it with decleration and the new Level.

The parameter type is XItem. SetData already receives an XItem. The declaration returned by GameScenario.GetObjectDecleration is used elsewhere in the class exactly like one: it has Level, Process, Upgrades, ResourceFullPath and CreateSlots. So it is probably the same type, and I still have to confirm that it compiles that way.

Inside SetData, the first per-level assignment, Capacity, becomes the call. The InteractionTime, BurnTime and Price lines go. The flag assignments keep their relative order. SyncVar assignment order within one server frame does not matter for replication, because Mirror sends the dirty fields together. Moving BurnTime and Price earlier is harmless: nothing in SetData reads them.

In UpgradeRoutine, the comment about Capacity and InteractionTime being read from the new level's entry becomes false once four values are refreshed, so I rewrite it to name all four. The call still comes after NetworkLevel is raised, so it reads the new entry. The spend afterwards keeps using Upgrades[Level - 1].UpgradeCost, and the insufficient-funds branch never reaches the call, so a failed upgrade leaves every value untouched.

There are a few edge cases. A burn already waiting when the upgrade lands keeps its old wait, because WaitForSeconds captured BurnTime at start. Only the next burn uses the new value, and I think that is acceptable. An object never upgraded gets exactly the same four values as today, since SetData reads the same entry. If a declaration's Upgrades list is shorter than the level reached, the indexer throws as it already does for Capacity. Nothing new is introduced there.

Callers are unaffected. Nothing outside sets these fields, and the NetworkCapacity and NetworkInteractionTime wrappers stay plain pass-throughs. A test should create an object at level 0 through SetData, complete an upgrade with enough balance, and assert that Capacity, InteractionTime, BurnTime and Price all equal the Upgrades[1] entry. It should also assert that they match a second object created through SetData at level 1. A second test should run the insufficient-funds path and check that all four values remain at entry 0.

@@ -180,10 +180,10 @@
             // when ObjectCreated is set.
             NetworkLevel = Level + 1;
             var decleration = GameScenario.GetObjectDecleration(Type, Team);
-            // Capacity and InteractionTime are read from the entry of the new level, since Level
-            // has already been incremented.
-            Capacity = decleration.Upgrades[Level].Capacity;
-            InteractionTime = decleration.Upgrades[Level].InteractionTime;
+            // Capacity, InteractionTime, BurnTime and Price are read from the entry of the new
+            // level, since Level has already been incremented, so later burn timers and sales use
+            // the upgraded values.
+            ApplyLevelValues(decleration, Level);
             Upgrading = false;
             player.ActivateUpgradeCastleObjectCompleted(AssetId, Team);
 
@@ -315,7 +315,7 @@
         Team = item.Team;
         Type = item.Type;
         Level = item.Level;
-        Capacity = item.Upgrades[Level].Capacity;
+        ApplyLevelValues(item, Level);
         IsInteractable = item.IsInteractable;
         Purchasable = item.IsPurchasable;
         IsMoveable = item.IsMoveable;
@@ -323,10 +323,8 @@
         IsDestroyable = item.IsDestroyable;
         IsUpgradeable = item.IsUpgradeable;
         IsInfinite = item.IsInfinite;
-        InteractionTime = item.Upgrades[Level].InteractionTime;
         ForceShownIndicator = item.ForceShownIndicator;
         IndicatorType = item.IndicatorType;
-        BurnTime = item.Upgrades[Level].BurnTime;
         IsCleanable = item.IsCleanable;
         IsNonfunctional = item.IsNonfunctional;
         HasProcess = item.HasProcess;
@@ -334,13 +332,27 @@
         IsBurnable = item.IsBurnable;
         IsPickable = item.IsPickable;
         Name = item.ResourceName;
-        Price = item.Upgrades[Level].Price;
         uiPosition = item.UI.Position;
         ObjectKey = item.ObjectKey;
         offset = new Vector2(item.UI.OffsetX, item.UI.OffsetY);
     
         // The server drives the transform, and clients only receive it.
         gameObject.GetComponent<NetworkTransform>().syncDirection = SyncDirection.ServerToClient;
+    }
+
+    /// <summary>
+    /// Copies the values that depend on the level (Capacity, InteractionTime, BurnTime and Price)
+    /// from the declaration's entry for that level. SetData and UpgradeRoutine both use it, so an
+    /// upgraded object carries the same per-level values as one created at that level.
+    /// </summary>
+    [Server]
+    void ApplyLevelValues(XItem source, int level)
+    {
+        var upgrade = source.Upgrades[level];
+        Capacity = upgrade.Capacity;
+        InteractionTime = upgrade.InteractionTime;
+        BurnTime = upgrade.BurnTime;
+        Price = upgrade.Price;
     }
 
     /// <summary>
